Names built from user text lose their word boundaries when the text marks them with capitals or symbols instead of spaces. "OrderTotal$USD" lowercased comes out as "ordertotaldollarusd", which is hard to read and easy to confuse with other names. Let callers of the name normalizer ask for words to be kept apart, so that the same text with '_' gives "order_total_dollar_usd". Acronyms should stay whole, and there should never be doubled, leading or trailing replacement characters. This must be opt-in: existing calls have to keep producing exactly the names they produce today, and reserved-word answers stay untouched.

The normalizer recognises only one kind of word boundary today: a run of whitespace, quotes or underscores. Such a run raises pendingReplacement, and the replacement character is written when the next kept character arrives after an earlier one. A capital letter in the middle of the text raises nothing, and neither does a '$', '@' or '#', even though those are spelled out as whole words. So the text carries boundaries that the result silently drops.

Lowercasing makes this worse. Take "OrderTotal$USD" with '_' and toLower true, on the path where the reserved-word step supplies nothing. There is no separator in it, so the result is "ordertotaldollarusd". Without lowercasing the capitals at least survive, but the spelled-out symbol still fuses with its neighbours: "a$b" gives "adollarb", and nobody reading that can tell a symbol was ever there.

I can't simply make this the behaviour of the existing method. The variable-name normalizer calls it with three arguments and '_', and names it has produced may already be in use, so a changed result there would probably rename things. Splitting therefore has to be requested. I prefer a second overload with a required splitWords argument over a fifth optional parameter: the present signature stays exactly as it is, including for anything that refers to the method as a delegate, and it forwards with false. Three- and four-argument calls can only bind to the old form, so there is no ambiguity.

For the splitting itself, the pending flag is already the right mechanism. If a character starts a word, I raise pendingReplacement just before the check that writes the replacement character. Everything that check guarantees then carries over. A word start at the beginning of the text writes nothing, because no kept character precedes it, and a word start right after a separator run merges with that run, because the flag is merely set a second time. Inserting the replacement character directly at each boundary would mean repeating both rules, and a pre-pass that puts spaces into the text would build an extra string for no gain.

Case has to be read from userInput and not from the working text, since that may already be lowercased and then holds no capitals at all. ToLower maps each char to one char, so the loop index is valid in both strings. I want that stated in a comment, because reading case from one string and copying characters from the other looks like a mistake otherwise.

The rule for a word start needs some care. A capital after a lowercase letter or a digit starts a word. Inside a run of capitals, only the last one does, and only when a lowercase letter follows, so "HTTPServer2Name" with '-' and no lowercasing becomes "HTTP-Server2-Name" where today it comes back unchanged. Any character right after a spelled-out symbol starts a word, and so does the symbol itself. With those rules "OrderTotal$USD" breaks before the 'T', before the '$' and before the 'U', and not inside "USD", because 'S' is followed by another capital and 'D' ends the text. That gives "order_total_dollar_usd".

Some inputs will still split in a way a person would not choose. "UserIDs" becomes "User-I-Ds", since the 'D' is a capital followed by a lowercase letter, exactly like the 'S' in "HTTPServer". Telling them apart takes a dictionary, which is out of proportion here. Two symbols in a row, "$$", give "dollar-dollar", which follows from treating each as a word. Letters without case never trigger a split on their own, so such text behaves as before.

The reserved-word step keeps its precedence. When mungeKeyword is on and ReservedWordNormalizer returns something non-empty, that answer goes back as is, and splitting does not touch it; a caller who wants the splitting applied regardless can pass false for mungeKeyword. The comment there should say so, and the description at the top of the class should mention the new option. One cost I accept is that the three symbols are named once more in a small helper, next to a reminder to keep it in step with the spelling-out code. Restructuring that code just to share the list would disturb a path that existing callers depend on.

Tests should pin both sides. With splitting off, "OrderTotal$USD" and "a$b" must still give the fused results. With it on, I would check the two examples above, "  a B__$" giving "a-B-dollar" with a single '-' at each boundary, a text that starts with a capital or a symbol gaining no leading replacement character, and an all-capitals text staying in one piece. A case with toLower true matters most, since that is where reading case from the wrong string would make splitting at capitals quietly disappear.

@@ -2,6 +2,8 @@
  * Builds a name from user text by optionally lowercasing it and letting a reserved-word normalizer
  * supply the whole answer. Otherwise it copies characters, collapses each run of whitespace,
  * quotes and underscores into one replacement character, and spells out '$', '@' and '#' as words.
+ * On request it also keeps words apart, placing the replacement character where a capital starts a
+ * new word and on both sides of a spelled-out symbol.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
     {
         public static string Normalize(string userInput, char replacementChar, bool toLower, bool mungeKeyword = true)
         {
+            return Normalize(userInput, replacementChar, toLower, mungeKeyword, false);
+        }
+
+        // With splitWords, "OrderTotal$USD" lowercased with '_' gives "order_total_dollar_usd";
+        // without it the words run together as "ordertotaldollarusd".
+        public static string Normalize(string userInput, char replacementChar, bool toLower, bool mungeKeyword, bool splitWords)
+        {
             if (string.IsNullOrEmpty(userInput))
             {
                 return string.Empty;
@@ -20,8 +29,8 @@
 
             if (mungeKeyword)
             {
-                // A non-empty result here is returned as is, so none of the separator or symbol
-                // handling below applies to it.
+                // A non-empty result here is returned as is, so none of the separator, symbol or
+                // word handling below applies to it, whatever splitWords says.
                 normalized = ReservedWordNormalizer.Normalize(userInput, toLower);
                 if (!string.IsNullOrEmpty(normalized))
                 {
@@ -50,9 +59,15 @@
                         pendingReplacement = true;
                         continue;
                 }
-                // A separator run is written only when a kept character comes after an earlier
-                // kept character, so leading and trailing runs vanish: "  a b__$" with '-' gives
-                // "a-b-dollar".
+                // Case is read from userInput because working may already be lowercased. ToLower
+                // maps one char to one char, so the index fits both.
+                if (splitWords && StartsWord(userInput, i))
+                {
+                    pendingReplacement = true;
+                }
+                // A separator run or word start is written only when a kept character comes after
+                // an earlier kept character, so leading and trailing runs vanish: "  a b__$" with
+                // '-' gives "a-b-dollar". A word start right after a run adds nothing to it.
                 if (pendingTransform && pendingReplacement)
                 {
                     result.Append(replacementChar);
@@ -79,5 +94,38 @@
 
             return result.ToString();
         }
+
+        // A word starts on either side of a spelled-out symbol, at a capital after a lowercase
+        // letter or digit, and at the last capital of a run when a lowercase letter follows it,
+        // so "HTTPServer" splits before the 'S'.
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            var previous = text[index - 1];
+            if (IsSpelledOut(text[index]) || IsSpelledOut(previous))
+            {
+                return true;
+            }
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            if (char.IsUpper(previous))
+            {
+                return index + 1 < text.Length && char.IsLower(text[index + 1]);
+            }
+
+            return char.IsLower(previous) || char.IsDigit(previous);
+        }
+
+        // Keep in step with the symbols that Normalize turns into words.
+        private static bool IsSpelledOut(char c)
+        {
+            return c == '$' || c == '@' || c == '#';
+        }
     }
 }
